The game stops offering the button-or-tilt control choice as soon as it first appears, even if the player never picks one. If the game is closed before a choice, every later run skips the panel and quietly uses tilt steering. The panel should only be skipped once a scheme has actually been chosen, and that choice should be saved right away.

Right now `BikeControlsShow` checks `isBikeControlShow`. If it is 1, it hides `bikeControlsPanel`, sets `timer_start` and enables the `PlayerController`. Then, whatever happened, it writes `isBikeControlShow` = 1. So the flag really records "the panel was displayed once", not "a scheme was chosen". `ButtonControlClicked` and `TiltControlClicked` only write `BikeControls`. Neither of them saves the prefs, so a quit or a killed app on mobile can keep the flag but lose the choice. Nothing in the code handles that case.

Take a first run where the player closes the game on the choice panel. Today the prefs end with `isBikeControlShow` = 1 and no `BikeControls`. On the next run the panel is hidden and the countdown starts at once. The steering setup then reads `BikeControls` with its default of 0, and as far as I can tell it treats a missing value as tilt. The player never chose tilt and has no way back to the panel. With the new lines the flag is only written when a button is pressed. On that same next run `isBikeControlShow` is still 0, so the panel is shown again. If the player presses the button choice, `BikeControls` becomes 1 and the flag becomes 1. The run after that skips the panel and uses button steering, just as it does today after a real choice.

I want the skip condition to need both the flag and a stored, non-zero `BikeControls`. Relying on the flag alone is not enough. Existing installs already have the flag set from the unconditional write, including players who never picked. Checking `BikeControls` != 0 as well means those players are asked once more, while everyone who did pick keeps skipping the panel. I could drop the flag and check only `BikeControls`. I prefer to keep both keys as they are so stored data keeps its meaning and nothing else that might read `isBikeControlShow` changes. The two click handlers differ only in the stored value. I fold their shared work into one private helper, which also writes the flag and calls `PlayerPrefs.Save()` so the choice survives an abrupt exit. The public handler names stay the same because UI buttons are wired to them.

Some behaviour stays exactly the same. A player who chooses still sees the panel destroyed, the controller enabled and the countdown started. A returning player with a real choice still skips straight to the countdown. The values 1 and 2 keep their meaning. When the component is added from code without prefs set, it behaves like a first run, as it does today. The comment in `BikeControlsShow` currently says the flag is written on every run, and that will no longer be true, so I rewrite it.

A test should pin down four things. First, starting with empty prefs shows the panel and leaves `isBikeControlShow` at 0 until a button is clicked. Second, prefs holding flag 1 and `BikeControls` 0 show the panel. Third, flag 1 with `BikeControls` 2 skips it and sets `timer_start`. Fourth, each click stores its value together with flag 1.

@@ -50,31 +50,24 @@
 
 	private void BikeControlsShow()
 	{
-		// The flag is written on every run, so only the first run shows the control choice panel;
-		// later runs skip it and start the countdown at once.
-		if(PlayerPrefs.GetInt("isBikeControlShow",0 ) == 1)
+		// The flag is written only when a scheme is picked, so the panel is skipped only when an
+		// earlier run stored a choice; a run that ends before a button is pressed asks again.
+		if(PlayerPrefs.GetInt("isBikeControlShow",0 ) == 1 && PlayerPrefs.GetInt("BikeControls",0) != 0)
 		{
 			bikeControlsPanel.SetActive(false);
 			timer_start = true;
 			playerCar.GetComponent<PlayerController>().enabled = true;
 		}
-		PlayerPrefs.SetInt("isBikeControlShow",1);
 	}
 
 	public void ButtonControlClicked()
 	{
-		PlayerPrefs.SetInt("BikeControls",1);
-		timer_start = true;
-		Destroy(bikeControlsPanel.gameObject);
-		playerCar.GetComponent<PlayerController>().enabled = true;
+		StoreControlChoice(1);
 	}
 
 	public void TiltControlClicked()
 	{
-		PlayerPrefs.SetInt("BikeControls",2);
-		timer_start = true;
-		Destroy(bikeControlsPanel.gameObject);
-		playerCar.GetComponent<PlayerController>().enabled = true;
+		StoreControlChoice(2);
 	}
 	
 	// Update is called once per frame
@@ -125,6 +118,18 @@
 			playerCar.GetComponent<CarControllerV2>().useAccelerometerForSteer = true;
 		}
 	}
+	private void StoreControlChoice(int controls)
+	{
+		// The scheme and the shown flag are written together and saved at once, so a run that is
+		// closed or killed before a choice leaves the panel to be offered again.
+		PlayerPrefs.SetInt("BikeControls",controls);
+		PlayerPrefs.SetInt("isBikeControlShow",1);
+		PlayerPrefs.Save();
+		timer_start = true;
+		Destroy(bikeControlsPanel.gameObject);
+		playerCar.GetComponent<PlayerController>().enabled = true;
+	}
+
 	#region box UI
 
 	private void EnableIngameUI()
